When the Active Directory domain reader turns a workbook down, all the caller gets is null. A file with no worksheets, a tab called "sheet1" instead of "Sheet1", and a header typed "Name" instead of "name" all look identical, so nobody can tell the user what to fix.

After a rejected read, the reader should offer a readable explanation through a RejectionReason property: which check failed, which worksheets were found, or which headers the nearest row lacks. It should be null after a successful read. Which files are accepted, and what is returned for them, must not change.

The reader has three ways of saying no, and all of them are a bare return null: no sheets came back from ExcelHelper.GetSheets, no sheet is called exactly "Sheet1", or no row holds the three headers. The checks know precisely what went wrong when they fail, and that knowledge is thrown away on the spot. The rules are also strict in ways a user would not guess, since the sheet name and the headers are compared exactly, case included. A near miss therefore looks just like a completely unrelated workbook.

Null has to stay the answer for a file that does not match. This class implements IFileInformationReader, and other readers are probably tried against the same file, so a mismatch is an ordinary outcome and not a failure. Throwing an exception with a good message would turn that ordinary outcome into something callers must catch. I keep the return value and put the explanation beside it.

For the place to put it, I choose a public read-only property, RejectionReason, on the class. Adding a member to the interface would force every other implementer to change, which is far more than this needs. The cost is that code holding only the interface type has to know the concrete reader to see the text. The property also describes the most recent call, so an instance shared between threads could show the wrong file's reason. Whether any caller shares one that way still has to be checked, but the returned value itself does not depend on the property.

Because the property outlives a call, it must be cleared at the start of the public method, before the workbook is loaded. Otherwise a rejected file followed by an accepted one would leave the old complaint standing. Clearing it first also covers the case where loading throws: the exception travels on as it does today, and the property is null instead of holding text about an earlier file.

The first two reasons are simple. With no sheets, the text names the path that was passed in. With no matching sheet, it states the required name and lists the names that are there. Take a workbook with tabs "sheet1" and "Users": today the FirstOrDefault lookup finds nothing and the caller gets null. With the change the caller still gets null, and the reason reads "No worksheet is named exactly 'Sheet1'; the file contains: 'sheet1', 'Users'." The difference in case is then plain to see. Listing the names carries no new risk, because a lookup that finds nothing has already read SheetName on every sheet.

The header check needs more thought, because it runs over every row and a rejection concerns all of them. Saying only that the headers were not found would be barely better than null. What helps is the row that comes nearest, so for each row I work out which required names it lacks and remember the row lacking the fewest. The comparison is strict, so on a tie the earliest row wins, which favours a header over data rows below it. If no row holds even one of the names, there is no nearest row, and the reason says that instead of pointing at an arbitrary line.

The present condition skips any row with fewer than three values before looking at its contents. For reporting, that hides a very likely mistake: a header row of just "name" and "DistinguishedName" is passed over, though it is exactly the row the user should hear about. I drop the count test and keep the null test. Acceptance cannot shift, because the three required names are different strings, so a list containing all of them has at least three entries anyway. That two-value row now leads to a reason saying it lacks 'objectGUID'.

As a second example, take a "Sheet1" whose first row, index 0, holds "Name", "DistinguishedName" and "objectGUID", with only ordinary data below. Today values.Contains("name") is false there, no later row qualifies, and the result is null. Under the new lines the missing list for that row is just "name", and the reason says that row 1 comes closest but lacks 'name', with a reminder that case counts. I report i + 1 because the loop index starts at zero while Excel numbers its rows from one.

The scan does slightly more work, since each non-null row is now checked for all three names and gets a small array, where the old condition could stop at the first absent name. It still ends at the first row that qualifies, so accepted files stop at the same row as before. I think that is acceptable for a check of three short names.

Tests should pin down both halves. For acceptance: headers in another order, with an extra column, or below a title row still give version "V1.0" and a null reason. For rejection: one case each for the wrong sheet name, a miscased header, a two-column header row, and a sheet with none of the names, each checking for null plus the relevant names in the text. One more should read a bad file and then a good one with the same instance, and expect the reason to be gone.

@@ -2,7 +2,8 @@
  * Recognizes an Excel workbook as an Active Directory domain export. It loads every sheet through
  * ExcelHelper, hands that list back through the ref parameter, and accepts the file only if a
  * sheet named exactly "Sheet1" has a row holding all three header names. A match yields fixed
- * FileInformation with version "V1.0" and no version regex; any other outcome yields null.
+ * FileInformation with version "V1.0" and no version regex; any other outcome yields null, and
+ * RejectionReason then says which of these checks failed.
  */
 namespace WELRITO.FileInformationReadService
 {
@@ -28,16 +29,25 @@
         private const string _columnThreeName = "objectGUID";
 
         /// <summary>
+        /// 最近一次读取的文件未被识别的原因；文件被识别时为null
+        /// </summary>
+        public string RejectionReason { get; private set; }
+
+        /// <summary>
         /// 获取文件内容信息
         /// </summary>
         /// <returns>文件内容相关信息</returns>
         public FileInformation GetFileInformation(string filePath, ref IList<ISheet> sheets)
         {
+            // Cleared first, so a reason left by an earlier file is never taken for this one's.
+            RejectionReason = null;
+
             // The caller's sheets are replaced here before any check, so they hold the loaded
             // workbook even when this reader returns null.
             sheets = ExcelHelper.GetSheets(filePath);
             if (sheets == null || !sheets.Any())
             {
+                RejectionReason = string.Format("No worksheet could be loaded from '{0}'.", filePath);
                 return null;
             }
 
@@ -55,18 +65,27 @@
             var sheet = sheets.FirstOrDefault(p => p.SheetName == _sheetTableName );
             if (sheet == null)
             {
+                RejectionReason = string.Format(
+                    "No worksheet is named exactly '{0}'; the file contains: {1}.",
+                    _sheetTableName,
+                    string.Join(", ", sheets.Select(p => "'" + p.SheetName + "'")));
                 return null;
             }
 
             //如果工作表的数据列中包含三列，且三列的标头分别为name, DistinguishedName和objectGUID，则判断文件有效
             var isValid = false;
+            var requiredNames = new[] { _columnOneName, _columnTwoName, _columnThreeName };
+            // The row lacking the fewest headers is remembered for the rejection reason; its number
+            // is 1-based as Excel shows it, and 0 means no row held any of the headers.
+            var closestRowNumber = 0;
+            var closestMissingNames = requiredNames;
             // Every row is scanned, not just the first, so the header may sit below title rows;
             // the first row that qualifies ends the search.
             for (var i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
             {
                 var row = sheet.GetRow(i);
                 List<string> values = ExcelHelper.GetRowValues(row);
-                if (values == null || values.Count < 3)
+                if (values == null)
                 {
                     continue;
                 }
@@ -74,18 +93,39 @@
                 // Contains compares whole cells, case-sensitively and in any column order, and
                 // extra columns are allowed; for example a row "objectGUID", "name",
                 // "DistinguishedName", "mail" passes.
-                if (values.Contains(_columnOneName)
-                    && values.Contains(_columnTwoName)
-                    && values.Contains(_columnThreeName))
+                var missingNames = requiredNames.Where(p => !values.Contains(p)).ToArray();
+                if (missingNames.Length == 0)
                 {
                     isValid = true;
                     break;
+                }
+
+                if (missingNames.Length < closestMissingNames.Length)
+                {
+                    closestRowNumber = i + 1;
+                    closestMissingNames = missingNames;
                 }
             }
 
             //文件为无效文件，返回空            
             if (!isValid)
             {
+                if (closestRowNumber == 0)
+                {
+                    RejectionReason = string.Format(
+                        "Worksheet '{0}' has no row with any of the required headers '{1}' (exact match, including case).",
+                        _sheetTableName,
+                        string.Join("', '", requiredNames));
+                }
+                else
+                {
+                    RejectionReason = string.Format(
+                        "Worksheet '{0}' has no row with all required headers (exact match, including case); row {1} comes closest but lacks '{2}'.",
+                        _sheetTableName,
+                        closestRowNumber,
+                        string.Join("', '", closestMissingNames));
+                }
+
                 return null;
             }
 
